The converter only goes one way: it turns the current machine positions of its three axes into an orthogonal position. A target known in orthogonal coordinates cannot be turned back into the machine position each axis has to reach. Offer that opposite conversion for a given orthogonal X, Y and Z, with the same division handling and three-decimal rounding. Existing conversions must keep their results.

ConvertMachinePosition reads MachinePosition from the three axes, divides each value by that axis's machine division, multiplies the vector by the inverted coordinate change matrix, then picks one component, multiplies it by its division and rounds to three decimals. Nothing accepts an orthogonal position and leads back to the machine side. Anyone who needs that has to rebuild the calculation, and the divisions it depends on are held in the converter's own m_ fields.

The mathematics is already there. If the present direction multiplies by the inverse, the way back multiplies by the matrix as GetChangeSystemTransformationMatrix returns it, with the same scaling before and after. The easy mistake is to apply the matrix directly to the positions and forget the divisions. Take a matrix that sends (x, y) to (-y, x) and leaves Z alone, with divisions 0.002 for X, 0.001 for Y and 0.002 for Z. Machine position (10, 4, 2) becomes (5000, 4000, 1000) in division units, the inverse gives (4000, -5000, 1000), and the orthogonal result is (8, -5, 2). Today there is no call that takes (8, -5, 2). With the new method it scales to (4000, -5000, 1000), the matrix gives (5000, 4000, 1000), and the machine position comes back as (10, 4, 2). Without the divisions the answer would be (5, 8, 2), which is wrong for X and Y.

Because both directions must scale and round identically, I prefer to move those two steps into private helpers that both methods call, rather than copy the formulas. ConvertMachinePosition keeps its signature, its order of operations and its fall-through to Z for any axis type other than X or Y, so its results stay as they are. That matters because PathInfos builds a single converter from three axes and AxisInfos exposes a converter as a property. The new method takes the axis first, like the existing one, followed by the three orthogonal values, since a target is not something the axes already hold.

Some limits carry over. Multiplying a Vector3D ignores the translation part of the matrix, so the new direction applies only rotation and scale too, which is exactly what makes it the counterpart of the present one. Rounding to three decimals means a round trip is only as exact as that rounding, and a matrix that scales can enlarge the difference. The new direction never inverts, so a singular matrix does not throw there, whereas ConvertMachinePosition still throws InvalidOperationException.

A test should pin the example above in both directions, with unequal divisions so that a missing scale step shows up. It should also cover an identity matrix, where input and output agree to three decimals, and a matrix with a translation, which must leave both results unaffected.

@@ -95,7 +95,7 @@
             // Each position is divided by its division before the change of basis and multiplied
             // back afterwards, so the matrix works in division units. For example, 1.5 with
             // division 0.001 becomes 1500.
-            Vector3D machinePos = new Vector3D((double)m_XAxis.MachinePosition / m_XAxisMachineDivision, (double)m_YAxis.MachinePosition / m_YAxisMachineDivision, (double)m_ZAxis.MachinePosition / m_ZAxisMachineDivision);
+            Vector3D machinePos = ToDivisionUnits((double)m_XAxis.MachinePosition, (double)m_YAxis.MachinePosition, (double)m_ZAxis.MachinePosition);
             Matrix3D changeSystemMatrix = m_ChangeSystemCoordinate.GetChangeSystemTransformationMatrix();
             // Matrix3D is a struct, so Invert changes only this local copy. It throws
             // InvalidOperationException when the matrix is not invertible.
@@ -104,19 +104,52 @@
             // and scale of the coordinate change apply.
             Vector3D resultVector = Vector3D.Multiply(machinePos, changeSystemMatrix);
 
+            return ToAxisPosition(_CurrentAxis, resultVector);
+        }
+
+        /// <summary>
+        /// Converts an orthogonal position into the machine position of the given axis.
+        /// </summary>
+        /// <param name="_CurrentAxis"><see cref="AxisInfos"/> current axis</param>
+        /// <param name="_XPosition">Orthogonal position on X</param>
+        /// <param name="_YPosition">Orthogonal position on Y</param>
+        /// <param name="_ZPosition">Orthogonal position on Z</param>
+        /// <returns>Machine position</returns>
+        public double ConvertOrthogonalPosition(AxisInfos _CurrentAxis, double _XPosition, double _YPosition, double _ZPosition)
+        {
+            Vector3D orthogonalPos = ToDivisionUnits(_XPosition, _YPosition, _ZPosition);
+            // Opposite direction of ConvertMachinePosition, so the matrix is not inverted here.
+            Vector3D resultVector = Vector3D.Multiply(orthogonalPos, m_ChangeSystemCoordinate.GetChangeSystemTransformationMatrix());
+
+            return ToAxisPosition(_CurrentAxis, resultVector);
+        }
+
+        /// <summary>
+        /// Expresses a position in machine division units.
+        /// </summary>
+        private Vector3D ToDivisionUnits(double _XPosition, double _YPosition, double _ZPosition)
+        {
+            return new Vector3D(_XPosition / m_XAxisMachineDivision, _YPosition / m_YAxisMachineDivision, _ZPosition / m_ZAxisMachineDivision);
+        }
+
+        /// <summary>
+        /// Gets the rounded position of the given axis from a vector in machine division units.
+        /// </summary>
+        private double ToAxisPosition(AxisInfos _CurrentAxis, Vector3D _DivisionVector)
+        {
             // Any axis type other than X or Y falls through to Z.
             if (_CurrentAxis.AxisType == EnumAxisType.X)
             {
                 // The result is rounded to three decimals, for example 12.34567 gives 12.346.
-                return Math.Round(resultVector.X * m_XAxisMachineDivision, 3);
+                return Math.Round(_DivisionVector.X * m_XAxisMachineDivision, 3);
             }
             else if (_CurrentAxis.AxisType == EnumAxisType.Y)
             {
-                return Math.Round(resultVector.Y * m_YAxisMachineDivision, 3);
+                return Math.Round(_DivisionVector.Y * m_YAxisMachineDivision, 3);
             }
             else
             {
-                return Math.Round(resultVector.Z * m_ZAxisMachineDivision, 3);
+                return Math.Round(_DivisionVector.Z * m_ZAxisMachineDivision, 3);
             }
         }
     }
